The head tracking tests each put the accelerometer and gyro back by hand in their own try/finally, and they do not do it the same way. The level/upright test restores only the acceleration and leaves the gyro enabled flag as the scene left it. The turn test starts its first head before its try, so a failure there skips the restore. Every test in the class should end with the input back at its resting values, whether it passes or fails, and the head tests should read as their steps and checks alone, with no cleanup code.

Two tests in this class drive the head_tracking scene through the `head` helper, and both change global input state. `head` writes `Input.acceleration` before the scene starts. The turn test also writes `Input.gyro.rotationRate`, and later writes `Input.acceleration` directly. Each test undoes its changes in its own finally block, and the two blocks disagree.

The level/upright test wraps everything in a try and its finally only sets `Input.acceleration = new Vector3(0, -1, 0)`. It never touches the gyro. The scene it starts is a head tracker, so it probably enables the gyro. If it does, this test leaves `Input.gyro.enabled` true for whatever runs next.

The turn test sets the rotation rate to zero, disables the gyro and restores the acceleration, which is the fuller cleanup. But its first line, `Transform upright = head(new Vector3(1, 0, 0));`, sits before the `try`. If `Host.start` or `Host.frames` throws inside that call, the acceleration stays at (1, 0, 0) and nothing resets it.

Here is a concrete case under the present lines. Suppose the scene fails to start in the turn test. The exception leaves the test before the try begins, so the next test starts with `Input.acceleration` at (1, 0, 0) instead of (0, -1, 0). For a test that reads the starting pose from the acceleration, that is a different phone orientation. A second case: the level/upright test passes all four of its range checks, and the gyro enabled flag it leaves behind is whatever the scene set, not false.

The cleanup itself is three statements, and they belong to the class, not to any single test. xUnit builds a new instance of the test class for every test and calls `Dispose` after each one when the class implements `IDisposable`. That holds whether the test passes, fails an assert, or throws from a helper. That hook is exactly the guarantee the two finally blocks try to give by hand.

So I make `TrackingTests` implement `IDisposable` and give it a `Dispose` that zeroes `Input.gyro.rotationRate`, sets `Input.gyro.enabled` to false and sets `Input.acceleration` back to (0, -1, 0). These are the same three statements, with the same values, that the turn test's finally runs today. Both head tests then lose their try/finally scaffolding, and their bodies move out one tab level. The turn test's first `head` call no longer needs to sit outside a guarded region, because everything in the method is now covered.

The code suggests another route: a small static `restore()` helper that both finally blocks call. That removes the repeated statements, but it keeps the scaffolding in every test. It also does nothing for the `head` call placed before the try, which would still need moving inside. It also relies on each future test remembering to call the helper. The `IDisposable` route gives that for free, so I prefer it.

I keep the device info test's own try/finally. It saves and restores `Screen.width`, `Screen.height` and `Screen.dpi`, and it clears the plugin's vendor and model. No other test touches those values. The saved copies are taken on the lines right before they are overwritten, so the restore stays easy to check against the setup. Moving them into the class would mean capturing the screen in a constructor for every test, only for one test's benefit. `Dispose` still runs after that test. It writes the resting input values, which that test never changes, so it has no effect there.

Every assertion stays exactly as it is, with the same ranges and tolerances. In the level/upright test that means the two `-2, 2` elevation checks around `Host.frames(100)` and the two `88, 90` checks for the flat poses. In the turn test it means the `27, 30.5f` heading range, the one-decimal equality checks on the heading, the level check after `stop_tracking`, and the `27, 31` angle range for the flat turn. The order of steps inside each test does not change either. For example, the turn test still sets `Input.acceleration` to (0, 0, -1) before the 30 frames that check the stopped tracker ignores it, and `head(new Vector3(0, 0, -1))` for the flat case still follows.

The comment in the level/upright test's finally, "The acceleration is restored for other tests even when an assert fails", goes away with that block. Its meaning moves to a comment on `Dispose`, which says every test ends with the gyro still and off and the acceleration at (0, -1, 0), even when an assert fails. The file header describes what the head tests do, so I add one sentence there saying the accelerometer and gyro go back to their resting values after every test. The turn test's remaining comments describe the steps, not the cleanup, so they stay true unchanged.

`IDisposable` lives in `System`, so I add `using System;` next to `using System.Linq;`. I checked for name clashes with `UnityEngine`. The file uses `Screen`, `Mathf`, `Vector3`, `Quaternion`, `Transform`, `GameObject`, `Input` and `Debug`. `System` defines none of those as types in its own namespace, so none of these names becomes ambiguous. `Debug` in .NET lives in `System.Diagnostics`, which is not imported.

After the change, the same two cases behave differently. If the scene fails to start in the turn test, `Dispose` still runs and the next test sees `Input.acceleration` at (0, -1, 0). After the level/upright test, the gyro is left disabled with a zero rotation rate, just as the turn test already left it. On a passing run the turn test ends in the same state it does today. The observable difference is only in those two gaps, which is the point of the work.

The class needs no new test for this. The guarantee comes from the test framework's own lifecycle. Each head test already pins down the behaviour it depends on: the starting elevation, the heading after a timed turn, the reset by `start_tracking`, and the hold by `stop_tracking`. Those tests can now assume each one starts from the same input state regardless of run order, which is what made the per-test restores necessary in the first place.

@@ -3,15 +3,26 @@
  * the lenses, field of view and distortion, and without one the 2014 default is used. The screen's
  * physical size comes from its pixel count and dpi. The head tests set the accelerometer before
  * the head_tracking scene starts, turn the gyro for a set time, and read the head's view as
- * elevation and heading.
+ * elevation and heading. After every test the accelerometer and gyro go back to their resting
+ * values.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using Plugin = com.candlify.libcardboarddeviceinfo.CardboardDeviceInfoUtils;
 
-public class TrackingTests
+public class TrackingTests : IDisposable
 {
+	// xUnit calls this after each test, even when an assert fails or a helper throws, so every
+	// test ends with the gyro still and off and the acceleration back at (0, -1, 0).
+	public void Dispose()
+	{
+		Input.gyro.rotationRate = Vector3.zero;
+		Input.gyro.enabled = false;
+		Input.acceleration = new Vector3(0, -1, 0);
+	}
+
 	[Fact]
 	public void device_info_takes_the_plugin_headset_or_the_default_and_measures_the_screen()
 	{
@@ -84,55 +95,44 @@
 	[Fact]
 	public void the_head_starts_level_upright_and_straight_up_or_down_lying_flat()
 	{
-		try {
-			Transform upright = head(new Vector3(1, 0, 0));
-			Assert.InRange(view(upright).elevation, -2, 2);
-			Host.frames(100);
-			Assert.InRange(view(upright).elevation, -2, 2);
-			Assert.InRange(Mathf.Abs(view(head(new Vector3(0, 0, -1))).elevation), 88, 90);
-			Assert.InRange(Mathf.Abs(view(head(new Vector3(0, 0, 1))).elevation), 88, 90);
-		} finally {
-			// The acceleration is restored for other tests even when an assert fails.
-			Input.acceleration = new Vector3(0, -1, 0);
-		}
+		Transform upright = head(new Vector3(1, 0, 0));
+		Assert.InRange(view(upright).elevation, -2, 2);
+		Host.frames(100);
+		Assert.InRange(view(upright).elevation, -2, 2);
+		Assert.InRange(Mathf.Abs(view(head(new Vector3(0, 0, -1))).elevation), 88, 90);
+		Assert.InRange(Mathf.Abs(view(head(new Vector3(0, 0, 1))).elevation), 88, 90);
 	}
 
 	[Fact]
 	public void a_turn_about_gravity_turns_the_view_sideways_and_reset_brings_it_back()
 	{
 		Transform upright = head(new Vector3(1, 0, 0));
-		try {
-			var start = view(upright);
-			Input.gyro.rotationRate = new Vector3(0.5f, 0, 0); // rad/s about gravity's axis
-			Host.seconds(1);
-			Input.gyro.rotationRate = Vector3.zero;
-			Host.frames(2);
-			var turned = view(upright);
-			Assert.InRange(Mathf.Abs(start.heading - turned.heading), 27, 30.5f); // 0.5 rad is 28.6 degrees
-			Assert.InRange(turned.elevation, -2, 2);
-			Host.frames(30);
-			// With the gyro still, the heading holds over 30 frames to one decimal.
-			Assert.Equal(turned.heading, view(upright).heading, 1);
+		var start = view(upright);
+		Input.gyro.rotationRate = new Vector3(0.5f, 0, 0); // rad/s about gravity's axis
+		Host.seconds(1);
+		Input.gyro.rotationRate = Vector3.zero;
+		Host.frames(2);
+		var turned = view(upright);
+		Assert.InRange(Mathf.Abs(start.heading - turned.heading), 27, 30.5f); // 0.5 rad is 28.6 degrees
+		Assert.InRange(turned.elevation, -2, 2);
+		Host.frames(30);
+		// With the gyro still, the heading holds over 30 frames to one decimal.
+		Assert.Equal(turned.heading, view(upright).heading, 1);
 
-			upright.GetComponent<CardboardEKFTracker>().start_tracking();
-			Host.frames(1);
-			// Starting the tracker again brings the heading back to where the head began.
-			Assert.Equal(start.heading, view(upright).heading, 1);
-			upright.GetComponent<CardboardEKFTracker>().stop_tracking(); // a stopped tracker holds the head
-			Input.acceleration = new Vector3(0, 0, -1);
-			Host.frames(30);
-			// Once stopped, the tracker ignores a new acceleration, so the elevation stays level.
-			Assert.InRange(view(upright).elevation, -2, 2);
+		upright.GetComponent<CardboardEKFTracker>().start_tracking();
+		Host.frames(1);
+		// Starting the tracker again brings the heading back to where the head began.
+		Assert.Equal(start.heading, view(upright).heading, 1);
+		upright.GetComponent<CardboardEKFTracker>().stop_tracking(); // a stopped tracker holds the head
+		Input.acceleration = new Vector3(0, 0, -1);
+		Host.frames(30);
+		// Once stopped, the tracker ignores a new acceleration, so the elevation stays level.
+		Assert.InRange(view(upright).elevation, -2, 2);
 
-			Transform flat = head(new Vector3(0, 0, -1)); // looking straight up or down, the turn is kept whole
-			Quaternion before = flat.localRotation;
-			Input.gyro.rotationRate = new Vector3(0, 0, 0.5f);
-			Host.seconds(1);
-			Assert.InRange(Quaternion.Angle(before, flat.localRotation), 27, 31);
-		} finally {
-			Input.gyro.rotationRate = Vector3.zero;
-			Input.gyro.enabled = false;
-			Input.acceleration = new Vector3(0, -1, 0);
-		}
+		Transform flat = head(new Vector3(0, 0, -1)); // looking straight up or down, the turn is kept whole
+		Quaternion before = flat.localRotation;
+		Input.gyro.rotationRate = new Vector3(0, 0, 0.5f);
+		Host.seconds(1);
+		Assert.InRange(Quaternion.Angle(before, flat.localRotation), 27, 31);
 	}
 }
